The judge's messages do not reach the player as intended. When a judge's rally window runs out without a clear, the failure message comes back empty at the very moment the end is reported, so the player never learns that the condition was missed. The clear and failure messages also ignore the judge's effect and target values, which the start message does fill in, so any placeholder in them appears raw. The failure message should be available while the end is reported, unless that judge was cleared, and all three messages should carry the judge's values.

The failure message is the one that matters most at the end of a judge, and that is exactly when it cannot be had. FaieldText begins by returning string.Empty when IsActive is false, then reads failedTextId from nowJudge. At the end of a window nowJudge is already gone, so the method gives up before it looks at the text id.

The cause sits in JudgeActiveCheck. Once the rally reaches toNum it calls JudgeStartCheck to see whether another row can take over. When no row starts, that method sets the state to None and nowJudge to null, and JudgeActiveCheck then turns None into End. So End and an empty nowJudge always arrive together on this path, and IsActive presumably just reflects nowJudge.

Take a judge with toNum 6 and failedTextId 40, no clears, and no other row able to start at rally 6. Today rally 6 gives state End, nowJudge null, and FaieldText returns an empty string. With the change the state is still End and nowJudge is still null, but FaieldText reads row 1 of text 40 and returns it with the judge's values filled in.

The second gap is in the wording itself. StartText passes its row through SkillTextReplace with eftParam, tgtExtra and trgExtraParam, while ClearText and FaieldText hand back whatever GetText returns. A clear row that mentions the reward through a placeholder would therefore show the placeholder to the player, although the start row of the same conditionTextId shows the number.

For instance, after a first clear judgeClearNum is 1, so ClearText reads row 2 of the condition text. If that row contains the same kind of placeholder as row 1 and eftParam is 500, the present method returns the row with the placeholder intact. The new one gives SkillTextReplace the row together with 500 and the target values, just as the start text does.

The tempting fix for the first gap is to leave nowJudge set while the state is End. I reject that because the rest of the battle asks whether a judge is active: Btl2System combines judge.IsActive with the serve for IsJudgeActive, and it consults cardLimitation to decide which cards may be played. An expired judge that still counted as active could go on restricting the hand and granting rewards. The cleared nowJudge is right; only the text needs a longer memory.

So I keep a separate reference, endedJudge, filled in JudgeActiveCheck only when the state really becomes End. The judge has to be picked up in a local before JudgeStartCheck runs, because afterwards nowJudge is either null or a different row. If another row starts at once, the state is Start, nothing is stored, and the display moves on to the new judge as it does today.

The reference by itself does not decide whether a failure may be shown. FailedTextJudge first answers with nowJudge if there is one, then requires the state to be End before it looks at endedJudge. Tying it to the state means a leftover reference cannot leak a stale message into a later None pass, and no other transition has to remember to wipe it. I still reset it in InitJudge, so a new match holds nothing from the last one.

There is one case where showing the message at the end would be wrong. A judge stays active until toNum even after its condition has been met, so a window can close on a judge that was already cleared once or more. Telling the player that they failed would contradict the clear they just saw. The end without another start leaves judgeClearNum as it was, so a value above 0 at End means success, and FaieldText stays empty then.

While a judge is still active I do not apply that clear check. FaieldText answers today for an active judge whatever the count is, and a caller may fetch the text early to have it ready. Keeping that answer means the only differences there are the filled values, while the new rule applies purely to the End state, where the result used to be always empty.

For the values, one private method that takes a judge and a text is enough for all three messages. It has to take the judge as an argument rather than read nowJudge, since at End the values must come from endedJudge. I leave empty or null text untouched in it: a clear count may run past the rows that exist, and I do not know how SkillTextReplace treats a missing string. Text without placeholders should pass through unchanged, which still has to be checked against that method.

Rows, ids and names stay as they are. ClearText keeps reading row 1 plus judgeClearNum, failedTextId 0 still means that no failure text exists, and FaieldText keeps its odd spelling because other code probably calls it by that name. Btl2GameObject already has a case for JudgeState.End, so it probably needs no change to benefit, though I would check that it asks for the text during that pass and not after it.

The order of calls around the last rally deserves a look too. A clear earned on the final rally of the window has to be counted before the next round update runs, or the end would be judged as a failure. The reward already depends on that order, since SetJudgeEffectParam should do nothing once no judge is active, so I expect it to hold.

Tests should pin the behaviour at the boundary. Let a judge expire without a clear and expect End, no NowJudge, and a filled failure text; repeat the update for the same rally and expect the text to be empty again once the state is None. Do the same after one clear and expect an empty failure text at End. Then check a clear row and a failure row with placeholders, and a judge with failedTextId 0, which must stay silent in both states.

@@ -4,8 +4,9 @@
  * Start and Active run an active check. In a start check, a row whose rally window contains the
  * rally can start after a random roll. While a judge is set, CheckJudge tests a rally log against
  * the judge's target condition, SetJudgeEffectParam applies its reward to a player status and
- * counts the clear, and the text and limit getters expose the judge for display. InitJudge must
- * run before UpdateJudgeRound, because the row list is only filled there.
+ * counts the clear, and the text and limit getters expose the judge for display. The failure text
+ * alone outlives the judge: it can still be read while the state is End, although no judge is set
+ * any more. InitJudge must run before UpdateJudgeRound, because the row list is only filled there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +51,14 @@
     private JudgeState judgeState; //審判の状態
     private m_Judge nowJudge; //有効ジャッジ
     /// <summary>
+    /// The judge whose window ran out when the state last became End. It only serves the failure
+    /// text and is meaningful only while the state is End; it never makes the judge active.
+    /// </summary>
+    private m_Judge endedJudge; //終了したジャッジ(失敗文章用)
+    /// <summary>
     /// Counts clears of the current judge; it is reset to 0 when a judge starts and picks which
-    /// clear text row ClearText reads.
+    /// clear text row ClearText reads. It keeps its value while the state is End, where it tells
+    /// whether the ended judge was cleared or failed.
     /// </summary>
     private int judgeClearNum; //クリアカウント
     /// <summary>
@@ -105,6 +112,7 @@
         mJudgeList = KotodamaDataManager.getMst<m_Judge>().Where(p => p.id == judge_id).ToList();
 
         nowJudge = null;
+        endedJudge = null;
         judgeState = JudgeState.None;
         judgeRallyNum = -1;
         judgeClearNum = 0;
@@ -178,7 +186,9 @@
 
         //どれにも引っかからなかった
         judgeState = JudgeState.None;
-        // Reached when no window contains the rally or every roll failed.
+        // Reached when no window contains the rally or every roll failed. The judge is dropped even
+        // if it has just expired, so that its limits and rewards stop; JudgeActiveCheck keeps it
+        // aside for the failure text.
         nowJudge = null;
     }
 
@@ -191,17 +201,22 @@
 
         // The judge stays active while the rally is before toNum. At or past toNum, another row is
         // tried for this rally; if none starts, the state becomes End for one pass rather than
-        // None.
+        // None, and the expired judge is kept so that its failure text can be shown in that pass.
         if (now_rally_num < nowJudge.toNum)
         {
             judgeState = JudgeState.Active;
         }
         else
         {
+            // JudgeStartCheck replaces or clears nowJudge, so the expired judge is taken first.
+            m_Judge expiredJudge = nowJudge;
             JudgeStartCheck(now_rally_num);
 
             if (judgeState == JudgeState.None)
+            {
                 judgeState = JudgeState.End;
+                endedJudge = expiredJudge;
+            }
         }
     }
 
@@ -288,11 +303,10 @@
     {
         if (IsActive == false)
             return string.Empty;
-        // Row 1 of the condition text is the start text; its placeholders are filled from the
-        // judge's effect and target values.
+        // Row 1 of the condition text is the start text.
         string text = AllCsvList.instance.GetText(nowJudge.conditionTextId, 1);
 
-        return Kotodama.CardSkill.SkillTextReplace(text, NowJudge.eftParam, (CardSkill.TgtExtra)NowJudge.tgtExtra, NowJudge.trgExtraParam);
+        return FillJudgeText(nowJudge, text);
     }
     //クリア文章
     public string ClearText()
@@ -300,8 +314,10 @@
         if (IsActive == false)
             return string.Empty;
         // Clear texts follow the start text: after the first clear judgeClearNum is 1, so row 2 is
-        // read.
-        return AllCsvList.instance.GetText(nowJudge.conditionTextId, 1 +judgeClearNum);
+        // read. They may use the same placeholders as the start text.
+        string text = AllCsvList.instance.GetText(nowJudge.conditionTextId, 1 + judgeClearNum);
+
+        return FillJudgeText(nowJudge, text);
     }
     //効果文章
     public string EffectText()
@@ -310,17 +326,51 @@
             return string.Empty;
         return CardSkill.SkillEftTypeText(NowJudge.eftType, NowJudge.eftParam, (CardSkill.TgtExtra)NowJudge.tgtExtra, NowJudge.trgExtraParam);
     }
+    //文章内の置換文字に審判の効果値と対象値を入れる
+    private string FillJudgeText(m_Judge mj, string text)
+    {
+        // A row without text has nothing to fill and is handed back as it is.
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        return CardSkill.SkillTextReplace(text, mj.eftParam, (CardSkill.TgtExtra)mj.tgtExtra, mj.trgExtraParam);
+    }
+
+    //失敗文章の対象になる審判(無ければnull)
+    private m_Judge FailedTextJudge()
+    {
+        if (nowJudge != null)
+            return nowJudge;
+
+        // Outside the End pass endedJudge may be left over from an earlier judge.
+        if (judgeState != JudgeState.End)
+            return null;
+
+        // A judge that was cleared at least once has not failed when its window runs out.
+        if (judgeClearNum > 0)
+            return null;
+
+        return endedJudge;
+    }
+
+    /// <summary>
+    /// Failure text of the active judge or, while the state is End, of the judge that has just run
+    /// out without a clear. Empty when there is no such judge or it has no failure text.
+    /// </summary>
     //失敗文章
     public string FaieldText()
     {
-        if (IsActive == false)
+        m_Judge mj = FailedTextJudge();
+        if (mj == null)
             return string.Empty;
 
         // A failedTextId of 0 means there is no failure text.
-        if (nowJudge.failedTextId == 0)
-            return string.Empty;
-
-        return AllCsvList.instance.GetText(nowJudge.failedTextId, 1);
+        if (mj.failedTextId == 0)
+            return string.Empty;
+
+        string text = AllCsvList.instance.GetText(mj.failedTextId, 1);
+
+        return FillJudgeText(mj, text);
 
     }
 
